Every change to a bar chart item tells its chart straight away. Refreshing the weight, colour, text, tooltip and offset of one bar therefore sends five separate notices, and the chart hears about half-finished bars in between. Callers should be able to group several changes to an item, or set all its displayed values in one call, so that the chart hears of each kind of change at most once, when the outermost group ends. The running total must still follow weight changes immediately. An item that changes owner mid-group should report to its old owner first, and ending a group that was never started should be an error. Ungrouped changes behave as they do today.

Each setter on this item ends by calling the owner. Text and ToolTipText go through OnTextOrTooltipChanged, which calls owner.NotifyChanged with false. Color takes the same path with true. Weight and Offset go through OnTotalChanged, which calls owner.RequestRedraw. None of these routines knows whether another change is about to follow, so a caller with five values to set cannot say that they belong together.

That matters because a bar is rarely changed one value at a time. The report chart code sets a tag, then the text, then a tooltip built from that text, the weight and the percentage. That is two text notices for one logical change, and the first goes out while the tooltip is still the old one. How expensive a notice is depends on the collection and the view, which I have not measured, but the intermediate states are wrong to show in any case.

Take an item with weight 10 whose owner's total is 100, and give it weight 25, a new color, a new text, a new tooltip and a new offset, in that order. Today the owner gets RequestRedraw, NotifyChanged(true), NotifyChanged(false), NotifyChanged(false) and RequestRedraw: five calls, four of them made before the bar is complete. Grouped, it gets NotifyChanged(false), NotifyChanged(true) and RequestRedraw, all three after the last value is in place.

I want the grouping on the item, because that is where the notices originate and where their kind is known. Holding them back in the collection would suit a bulk load of many bars, but it would need the collection to understand which item is mid-change, and it would not help someone who holds only an item. The two could coexist later; nothing here stands in the way of that.

The shape is BeginUpdate and EndUpdate with a depth counter, so that a helper which groups its own changes can be called from inside a larger group. Only the outermost EndUpdate reports. A plain boolean would break here: the inner end would release the outer caller's changes too early. On top of the pair, Update takes an action and closes the group in a finally block, and SetValues takes the same five values as the constructor. Both exist so that ordinary callers do not have to write the try and finally themselves.

To remember what happened inside a group I need the kind of each change, not only the fact of it. The present routines encode the kind in which method is called and in a boolean, which cannot be stored and merged. So the setters now pass a small flags value to a single ReportChange, which either sends it at once or adds it to the pending set. That replaces OnTotalChanged and both overloads of OnTextOrTooltipChanged, so there is one path to the owner for these notices instead of two routines that would each need the same check.

When text and color both change in a group, it is tempting to send one NotifyChanged(true) and be done. I do not do that. The flag exists so that the owner can tell a color change from a text change, and it probably reacts differently to the two. Folding them together could lose whatever it does for text, such as measuring labels again. Sending one of each is the most that is needed and loses nothing. The redraw request goes last, after the owner has heard about text and color.

The running total is deliberately outside the grouping. The weight setter sends the difference through OnValueChanged before it reports anything, and that stays immediate. If it were held back, a caller who sets a weight and then asks for the percentage to put in the tooltip, all in one group, would get a share computed from the new weight and the old total: 25 of 100 rather than 25 of 115 in the example above. A group delays what the owner is told, never what it has summed. It still has to be checked that accumulating a difference does not itself cause a redraw in the collection; if it does, the grouping would be less complete than it should be for weights.

Ownership can change in the middle of a group. Pending changes were made while the old owner was responsible for the bar, and outside a group it would have heard of them already. So AttachToOwner passes them on before it switches, but after the check that refuses a direct move between owners, since a refused move should have no side effects. Attaching the same owner again does not count as a change, and the pending set simply waits. One thing worth checking is that the collection copes with a notice arriving while it is detaching an item, because that can now happen when a group is open.

An item without an owner records nothing. Today its setters find a null owner and stay silent, and a later attach does not replay them. I keep that rule inside a group as well: ReportChange returns before it looks at the depth. If changes were recorded while unowned, they would only be discarded when the group ends or a new owner is attached.

The owner may react to a notice by changing the item again. Flushing therefore copies the pending set and clears it before calling out, so a change made in response is neither sent twice nor wiped afterwards. By the time EndUpdate flushes, the depth is already back at zero, so such a change is reported immediately, as it is now. SendChanges also holds the owner in a local, so a reaction that detaches the item cannot turn the next call into a null reference.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException, the same type AttachToOwner uses for a wrong order of calls. Ignoring it would hide a caller whose pairs do not match, and letting the counter go negative would make the next group report too early. There is one inexactness I accept: a value set and then set back within a group still leaves its kind pending, so the owner gets a notice it did not strictly need. Comparing against a snapshot would avoid that at the price of keeping five extra values per group.

The class has serializable state, so the two new fields are marked NonSerialized. An open group belongs to the running code that opened it, and a restored item should start with none. It also keeps data saved by existing installations readable, because the set of stored fields does not grow. Existing public members keep their names and signatures, and without an open group each setter results in the same owner call as before, so present callers need no change until they want the grouping.

Tests should pin the counts and the order: five changed values in one SetValues call give one text notice, one color notice and one redraw request, while two plain setter calls for text and tooltip still give two notices. Beyond that I want a nested group that stays silent until the outer end, a percentage read mid-group that reflects the new weight, a detach mid-group that informs the old owner, an action that throws and still closes its group, and an unmatched end that throws. Setting values equal to the current ones should produce no notice at all, since the setters skip those before anything is reported.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// One bar of the chart; weight changes are pushed to the owning collection's running total, so
-	/// the total is only correct while items go through AttachToOwner.
+	/// the total is only correct while items go through AttachToOwner. Other notices to the owner can
+	/// be grouped with BeginUpdate and EndUpdate; the total itself is never held back.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(BarChartItem.BarChartItemConverter))]
@@ -35,6 +36,13 @@
 		private object tag;
 
 		private BarChartItemCollection owner;
+
+		// State of an open update. It belongs to the running code that opened the update, so it is
+		// kept out of the serialized form.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private ChangeKinds pendingChanges;
 		
 		public BarChartItem (
 			double weight = 10, Color color = default (Color), 
@@ -45,6 +53,26 @@
 			this.text = text;
 			this.toolTipText = toolTipText;
 			this.offset = offset;
+		}
+
+		/// <summary>
+		/// Sets all displayed values of this item in one step, so that the owner is told about each
+		/// kind of change at most once. Values that are already set cause no notice.
+		/// </summary>
+		public void SetValues (
+			double weight, Color color, 
+			string text, string toolTipText, float offset)
+		{
+			BeginUpdate ();
+			try {
+				Weight = weight;
+				Color = color;
+				Text = text;
+				ToolTipText = toolTipText;
+				Offset = offset;
+			} finally {
+				EndUpdate ();
+			}
 		}
 		
 		/// <summary>
@@ -60,7 +88,7 @@
 			set {
 				if (text != value) {
 					text = value;
-					OnTextOrTooltipChanged ();
+					ReportChange (ChangeKinds.Text);
 				}
 			}
 		}
@@ -78,7 +106,7 @@
 			set {
 				if (toolTipText != value) {
 					toolTipText = value;
-					OnTextOrTooltipChanged ();
+					ReportChange (ChangeKinds.Text);
 				}
 			}
 		}
@@ -102,8 +130,10 @@
 				// 25 adds 15 rather than re-summing every item.
 				var diff = value - weight;
 				weight = value;
+				// The sum follows at once even inside an update, so GetPercentage is right there too;
+				// only the redraw can wait.
 				OnValueChanged (diff);
-				OnTotalChanged ();
+				ReportChange (ChangeKinds.Layout);
 			}
 		}
 
@@ -143,7 +173,7 @@
 				}
 				
 				offset = value;
-				OnTotalChanged ();
+				ReportChange (ChangeKinds.Layout);
 			}
 		}
 
@@ -163,9 +193,7 @@
 				}
 				
 				color = value;
-				// A color change is reported through the text path but flagged, so the owner can
-				// tell it apart from a text or tooltip change.
-				OnTextOrTooltipChanged (true);
+				ReportChange (ChangeKinds.Color);
 			}
 		}
 
@@ -184,6 +212,52 @@
 		{
 			this.tag = tag;
 		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the owner is not asked to redraw
+		/// and is not told about text or color changes.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the end of the outermost one reports to the owner.
+		/// </remarks>
+		public void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. The end of the outermost group tells the
+		/// owner once about each kind of change that was made.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0) {
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0) {
+				FlushChanges ();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given changes on this item as one group. The group is closed even if the
+		/// changes throw, and whatever was changed until then is reported.
+		/// </summary>
+		public void Update (Action<BarChartItem> changes)
+		{
+			if (changes == null) {
+				throw new ArgumentNullException ("changes");
+			}
+
+			BeginUpdate ();
+			try {
+				changes (this);
+			} finally {
+				EndUpdate ();
+			}
+		}
 		
 		/// <summary>
 		/// Gets the pie collection that this pie slice belongs to.
@@ -193,22 +267,61 @@
 			return owner;
 		}
 		
-		void OnTotalChanged ()
-		{
-			if (owner != null) {
-				owner.RequestRedraw ();
-			}
-		}
-		
-		void OnTextOrTooltipChanged ()
-		{
-			OnTextOrTooltipChanged (false);
-		}
-
-		void OnTextOrTooltipChanged (bool colorChanged)
-		{
-			if (owner != null) {
-				owner.NotifyChanged (colorChanged);
+		/// <summary>
+		/// The kinds of change the owner is told about.
+		/// </summary>
+		[Flags]
+		enum ChangeKinds
+		{
+			None = 0,
+			// Text or tooltip text.
+			Text = 1,
+			Color = 2,
+			// Weight or offset, which only need a redraw.
+			Layout = 4
+		}
+
+		void ReportChange (ChangeKinds change)
+		{
+			// Without an owner there is nobody to tell, neither now nor when an update ends.
+			if (owner == null) {
+				return;
+			}
+
+			if (updateDepth > 0) {
+				pendingChanges |= change;
+				return;
+			}
+
+			SendChanges (change);
+		}
+
+		void FlushChanges ()
+		{
+			// Cleared before the owner is called, so a change it makes in response is neither sent
+			// twice nor lost.
+			var changes = pendingChanges;
+			pendingChanges = ChangeKinds.None;
+			SendChanges (changes);
+		}
+
+		void SendChanges (ChangeKinds changes)
+		{
+			// Held in a local because the owner may detach this item in response to a notice.
+			var target = owner;
+			if (target == null) {
+				return;
+			}
+
+			// Text and color are sent separately, so the owner can still tell them apart by the flag.
+			if ((changes & ChangeKinds.Text) != 0) {
+				target.NotifyChanged (false);
+			}
+			if ((changes & ChangeKinds.Color) != 0) {
+				target.NotifyChanged (true);
+			}
+			if ((changes & ChangeKinds.Layout) != 0) {
+				target.RequestRedraw ();
 			}
 		}
 
@@ -218,6 +331,12 @@
 			// again, or detaching with null, is allowed.
 			if (this.owner != owner && this.owner != null && owner != null) {
 				throw new InvalidOperationException ("This pie slice is already associated with another pie chart.");
+			}
+
+			// Changes held back by an open update were made under the old owner, so it is told about
+			// them before the item leaves.
+			if (this.owner != owner) {
+				FlushChanges ();
 			}
 			
 			// The weight is taken off the old owner's total before switching and added to the new
